When a mail server answers with a failure, the SMTP exception has nowhere to keep the server's reply code. It can only say that connecting failed or that the error is unknown, so a wrong password, a full mailbox and a refused message all look the same in the log. We want the exception to be creatable from a reply code, to expose that code, and to keep it through serialization. Login problems, temporary failures and other refusals should each get their own localized id and event id. Existing ids, event ids and ways of raising the exception must stay as they are.

The constructor that takes an SMTPError and an inner exception does two things beyond passing its arguments on: it builds strLocalizedID from the prefix "ERROR.SMTP", a dot and the name of the error, and it sets iEventID to the numeric value of that error. Everything the exception says about the kind of failure therefore depends on how fine-grained SMTPError is.

Apart from the blank value, that enumeration is very coarse. It knows Unknown with 6701 and ConnectFailed with 6702. Once the connection stands, every problem a server can report ends up as Unknown. The sender does exactly this: it logs failures other than connecting with SMTPError.Unknown and puts the text into an inner ApplicationException, so the useful part is free text.

SMTP itself is more helpful than that. A server answers with a three-digit code, where the 400 range means that the same attempt may succeed later and the 500 range means that it will not. Someone filtering an event log wants that distinction in the event id, and code deciding whether to try again wants it as a number. Parsing it back out of a message is fragile, because the wording differs from server to server.

So I want the exception to accept the reply code directly. I add a constructor that takes an int and the inner exception, chooses the matching error through a private static method, and hands that error to the existing constructor for an SMTPError and an inner exception. Chaining matters here: the id and the event id are still built in one place, so the new path cannot drift from the rule that the id ends in the error name and the event id equals its value.

I keep the classification small. Codes 530, 534, 535 and 538 become AuthenticationFailed, because these concern logging in and the remedy is a change of settings. Anything else from 400 to 499 becomes TemporaryFailure, and anything else from 500 to 599 becomes Rejected. One member per reply code would be possible, but each would need its own text and event id, and the exact number is available from the ReplyCode property anyway. A separate flag for retrying would only repeat what the code and the error already say.

The order of the checks is important. The login codes all lie in the 500 range, so they have to be tested before the general rule, otherwise they would come out as Rejected. Code 454, which servers use for a temporary authentication problem, is deliberately not among them: it falls into the 400 range and becomes TemporaryFailure, which is the better advice for whoever reads the log. Code 530 can also mean that the server insists on an encrypted connection first; I still count it as a login matter, since the fix is again in the account and connection settings.

Take a server that refuses the password with 535. Today the natural call is new SMTPException(SMTPError.Unknown, inner), which gives the id "ERROR.SMTP.Unknown" and event id 6701, and the 535 survives only if somebody writes it into the inner message. With the new constructor, new SMTPException(535, inner) gives "ERROR.SMTP.AuthenticationFailed", event id 6703 and a ReplyCode of 535. A 451 gives "ERROR.SMTP.TemporaryFailure" with 6704, and a 550 gives "ERROR.SMTP.Rejected" with 6705.

Codes outside the two failure ranges need an answer too. A caller may pass 0 because the connection dropped before any reply, or 250 because something went wrong after a positive answer. Both map to Unknown, and ReplyCode still returns what was passed. I do not throw for odd values, since an exception that fails while being constructed would hide the error it should report. For every exception that is not made from a reply, ReplyCode is 0, and the comment on the property says so.

Serialization needs care, because the class is marked serializable and its deserializing constructor has an empty body, so a new field would silently come back as 0 on the other side. I override GetObjectData to call the base first and then write the code under its own key, and read it in the deserializing constructor. Calling GetInt32 there would be shorter, but it throws when the entry is missing, and data written before this field existed has no such entry. Walking over the entries and taking the value only when the key is there leaves the code at 0 in that case.

Overload resolution is the one thing that could disturb present callers. An enumeration value does not convert implicitly to int, so calls such as new SMTPException(SMTPError.ConnectFailed, inner) keep binding to the constructor they use now, and text arguments are unaffected. The existing members keep their names and values; the three new ones follow ConnectFailed as 6703 to 6705.

Two things outside this class have to follow. The new ids probably need localized texts wherever those for "ERROR.SMTP.Unknown" are kept, and it still has to be checked that 6703 to 6705 are free among the program's event ids. Until the sender passes reply codes, no existing call produces the new ids, so the texts can be put in place first. Moving the sender over is a separate step, since it has to obtain the code from its mail library.

A test should pin the mapping at its borders: 399 and 600 give Unknown, 400 and 499 give TemporaryFailure, 500 and 599 give Rejected, and each of the four login codes gives AuthenticationFailed. It should also check the id and the event id for one code of each kind, confirm that ConnectFailed still yields 6702 with a ReplyCode of 0, and send an exception made from 535 through a serialization round trip to see the code come back. Reading data without the entry and getting 0 deserves a case of its own.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// SMTP exception
 	/// </summary>
+	/// <remarks>
+	/// An exception made from a server reply keeps the reply code and picks the error that
+	/// belongs to it.
+	/// </remarks>
 	[Serializable()]
 	public class SMTPException : 
 		LocalizedException
@@ -21,6 +25,22 @@
 				// All ids of this class start with this prefix, followed by a dot and the error
 				// name.
 				return ("ERROR.SMTP");
+			}
+		}
+
+		// Name of the reply code in the serialized data.
+		private const string ReplyCodeKey = "SMTPReplyCode";
+
+		private int iReplyCode = 0;
+
+		/// <summary>
+		/// Reply code of the SMTP server, 0 if the exception was not made from a reply
+		/// </summary>
+		public int ReplyCode
+		{
+			get
+			{
+				return (iReplyCode);
 			}
 		}
 
@@ -57,6 +77,17 @@
 			strLocalizedID = LocalizedPrefix + '.' + error.ToString();
 			iEventID = (int) error;
 		}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="replyCode">Reply code of the SMTP server, for example 550</param>
+		/// <param name="inner"></param>
+		public SMTPException(int replyCode, Exception inner) :
+			this(ErrorFromReply(replyCode), inner)
+		{
+			// For example 535 gives the id "ERROR.SMTP.AuthenticationFailed" and event id 6703.
+			iReplyCode = replyCode;
+		}
 
 		/// <summary>
 		/// Constructor
@@ -92,6 +123,42 @@
 			System.Runtime.Serialization.StreamingContext context) :
 			base(info, context)
 		{
+			// Data written without a reply code has no such entry, the code then stays 0.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ReplyCodeKey)
+					iReplyCode = Convert.ToInt32(entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Serialize
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public override void GetObjectData(
+			System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ReplyCodeKey, iReplyCode);
+		}
+
+		/// <summary>
+		/// Finds the error that belongs to a reply code of the SMTP server
+		/// </summary>
+		/// <param name="replyCode"></param>
+		/// <returns>Unknown if the code does not stand for a failure</returns>
+		private static SMTPError ErrorFromReply(int replyCode)
+		{
+			// The login codes are part of the 500 range, so they have to be checked first.
+			if (replyCode == 530 || replyCode == 534 || replyCode == 535 || replyCode == 538)
+				return (SMTPError.AuthenticationFailed);
+			if (replyCode >= 400 && replyCode <= 499)
+				return (SMTPError.TemporaryFailure);
+			if (replyCode >= 500 && replyCode <= 599)
+				return (SMTPError.Rejected);
+			return (SMTPError.Unknown);
 		}
 	}
 
@@ -106,12 +173,24 @@
 		Empty = 0,
 
 		/// <summary>
-		/// Unknown error
+		/// Unknown error, or a server reply that does not stand for a failure
 		/// </summary>
 		Unknown = 6701,
 		/// <summary>
 		/// Failed to connect
 		/// </summary>
 		ConnectFailed = 6702,
+		/// <summary>
+		/// Server demands a login or refuses the given one
+		/// </summary>
+		AuthenticationFailed = 6703,
+		/// <summary>
+		/// Server reported a temporary failure, sending again later may help
+		/// </summary>
+		TemporaryFailure = 6704,
+		/// <summary>
+		/// Server refused the command or the message for good
+		/// </summary>
+		Rejected = 6705,
 	}
 }
